Reinitialising the change management service does not refresh the security credentials it sends with each call. The credentials from the first initialisation stay in use, and after a dispose they stay empty until a full init runs. When reinit is handed new credentials, the service should start using them for later calls. Other reinit data should behave exactly as it does today.

The interceptor keeps one `_credentials` field. OnInit sets it with a direct cast, and Dispose clears it in its finally block. Every service method passes that field as the first argument to the delegator. OnReinit only forwards `initData` to the delegator when one is assigned and never touches `_credentials`. So a host that reinitialises the component with fresh `SecurityCredentials` still gets the old credentials on every later call. The comments on the field and on the `SecureDelegator` setter describe this: the credentials are "Set only in OnInit", and after Dispose they "stay null until OnInit runs again". That is the gap. Reinit is the natural lifecycle point for new context, and the interceptor ignores it for the one piece of state it owns.

I could make OnReinit copy OnInit, with a direct cast. But reinit data today may be anything the delegator understands, and a cast would turn a harmless non-credential payload into an InvalidCastException. I will use an `as` test instead. A `SecurityCredentials` instance replaces the stored credentials, and anything else, null included, leaves them as they are. I also considered clearing the credentials when reinit receives null, but OnReinit has never changed them. Wiping them on a null payload would surprise callers such as `ChangeManagementService`, which inherits this lifecycle unchanged.

Forwarding stays as it is. The delegator still receives the original `initData` whenever it is assigned, so its own reinit logic sees exactly what it sees today. The credential update happens before that null test on the delegator and does not depend on it. That lets a caller dispose, reinit with credentials, and assign a new delegator afterwards, and the first call then goes out with credentials rather than null. The two doc comments that would otherwise be false need mending: the field comment and the setter comment. I also rewrite the OnReinit summary, which currently says the stored credentials keep the value set by OnInit.

Examples. OnInit(credsA) then OnReinit(credsB): today, HasPendingRequestForChange passes credsA to the delegator. With the change it passes credsB, and the delegator's OnReinit still receives credsB. OnInit(credsA) then OnReinit(null): the delegator receives credsA both before and after, and its OnReinit receives null. OnReinit("refresh"): no exception either way, credentials unchanged, string forwarded. Dispose, OnReinit(credsC), then assigning a delegator: calls used to carry null credentials and now carry credsC.

A test should pin down all of these. Credentials replaced by a `SecurityCredentials` payload, kept on null and on foreign types, forwarding unchanged in every case, and the update applied even while no delegator is set. It should also confirm that OnInit keeps its direct cast and still throws for a wrong type, since this change leaves it alone.

@@ -35,8 +35,8 @@
         #region Private members
 
         /// <summary>
-        /// Set only in OnInit and cleared in Dispose; while it is null, every delegator call
-        /// receives null credentials.
+        /// Set in OnInit, replaced by OnReinit when it receives a SecurityCredentials instance, and
+        /// cleared in Dispose; while it is null, every delegator call receives null credentials.
         /// </summary>
         private SecurityCredentials _credentials;
         /// <summary>
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Dispose clears the delegator through this setter. Assigning a delegator again after
-        /// Dispose lets forwarding resume, but the credentials stay null until OnInit runs again.
+        /// Dispose lets forwarding resume, but the credentials stay null until OnInit runs again
+        /// or OnReinit receives a SecurityCredentials instance.
         /// </summary>
         public IChangeManagementSecureDelegator SecureDelegator {
             get { return _secureDelegator; }
@@ -437,10 +438,16 @@
         }
 	
         /// <summary>
-        /// Forwards initData to the delegator only; the stored credentials keep the value set by
-        /// OnInit.
+        /// Replaces the stored credentials when initData is a SecurityCredentials instance, whether
+        /// or not a delegator is set. Null or any other type leaves the stored credentials as they
+        /// are and throws nothing. In every case initData is then forwarded unchanged to the
+        /// delegator when one is set.
         /// </summary>
         public override void OnReinit(object initData) {
+            SecurityCredentials refreshedCredentials = initData as SecurityCredentials;
+            if (refreshedCredentials != null) {
+                _credentials = refreshedCredentials;
+            }
             if (SecureDelegator != null) {
                 SecureDelegator.OnReinit(initData);
             }
